The countdown on the Buy offer cannot be trusted. It stops moving whenever game time is stopped, so the label stays put and the offer does not run out until play resumes. It also follows local time, so a daylight saving or time zone change can end the offer at once or stretch it by an hour. The label drops from 01:00 almost immediately and then sits on 00:00 for a whole second while the offer is still open. The offer should last its 60 seconds in all these cases, and the label should reach 00:00 only when it ends.

The Buy state sets a deadline in ShowCar with System.DateTime.Now.AddSeconds(60), writes "time left : 01:00", and leaves the rest to FixedUpdate, which subtracts the current local time and either refreshes the label or closes the offer. The idea is sound, but three details make the result wrong: which Unity callback drives it, which clock it reads, and how the remaining span becomes text.

The callback is the most visible problem. Unity does not call FixedUpdate while Time.timeScale is 0. The deadline is a wall-clock moment, so time passes anyway, but nothing looks at it. If the game is stopped behind this window, the label stays on whatever it last showed and the offer stays open well past its minute. Once time runs again, the first fixed step finds the deadline long gone and the window vanishes without having counted down. I expect this window to appear around a failed level, where stopping the game is probably normal, so this is not a remote case.

The clock is the second problem. DateTime.Now is local time, and subtracting two local values takes no account of a change of offset between them. Suppose 30 seconds are left and the local clock goes back an hour. The span becomes one hour and 30 seconds, and the offer stays open for that hour. The label hides it, because it prints only span.Seconds behind a fixed "00:", so it reads 00:30 and then keeps cycling through the minute. If the clock goes forward an hour instead, the span is negative and the offer ends on the next step, resetting the failed-level counters too.

The third problem is rounding. span.Seconds drops the fraction, so a fraction of a second after opening, with 59.98 seconds left, the label already reads 00:59 and the initial 01:00 is hardly seen. At the other end, 0.4 seconds left gives 00:00 although the offer is still open. The label spends its last full second claiming that the time is up.

For the callback I move the countdown to Update, which Unity calls every frame whatever the time scale. A coroutine waiting on real time would also work, but it would have to be started in ShowCar and stopped when the window is shown again in another state. The existing check on _curState already does that job, so keeping a per-frame method is simpler. One thing needs checking: if WWindow has an Update of its own, this one would hide it, and the base method would have to be called from here.

For the clock I use DateTime.UtcNow on both sides, in ShowCar and in Update. UTC has no daylight saving and no zone offset, so neither change can move the deadline. I considered Time.realtimeSinceStartup, but on some platforms it does not advance while the application is suspended. Today time spent in the background counts against the offer, and I do not want to change that. With UTC, a player who leaves for two minutes still comes back to an expired offer.

For the label I round the remaining seconds up with Mathf.CeilToInt and derive both minutes and seconds from the result. With 59.98 seconds left this gives 60, which prints as 01:00; with 42.7 left it gives 43 and prints 00:43, where the present code prints 00:42. With 0.4 left it prints 00:01. The minutes have to be computed now, because a fixed "00:" in front of a rounded 60 would print 00:60. If the device clock itself is set back, the label at least shows the real remaining span with its minutes.

The text is built in one small method, ShowTimeLeft, which ShowCar calls with the full duration and Update calls as the seconds change. The opening text remains "time left : 01:00", and the prefix and two-digit padding are as before. The 60 becomes a named constant, so the deadline and the first label cannot drift apart.

Update usually runs more often than the fixed step, and formatting the same string every frame would create garbage for nothing. ShowTimeLeft therefore remembers the number it last showed, and Update only calls it when the rounded value differs. ShowCar always writes the label, so reopening the offer after an earlier countdown starts at 01:00 whatever number was remembered.

The end of the offer keeps its effects: the label goes to 00:00, totalLevelFailedCount and curFailedLevelGroup go to zero, and the game object is deactivated. I put this in its own method, OnOfferTimeout, so Update reads as a choice between counting and ending. I leave the deactivation alone instead of replacing it with the OnDestroy call that OnClose makes, since how the window is released is a separate question. Because the object becomes inactive, Update does not run again and the timeout is handled once.

Nothing changes for callers. ShowCar keeps its signature, and the Buy price, the close hint and the active time label that the tests look at after ShowCar and OnExit do not depend on the countdown. Video and Try never enter the countdown branch, since Update tests for Buy just as the present method does. The IAP code that fetches this window and calls OnActiveFalse is unaffected too.

A test should show the Buy state and find "time left : 01:00", then set Time.timeScale to 0, let a little over a second of real time pass, and find the label lower. Another should let the full minute pass with the time scale still at 0 and check that the object is inactive and both counters are zero. ShowTimeLeft could be pinned at 60, 59, 9 and 0 seconds, which must print 01:00, 00:59, 00:09 and 00:00. An offset change is hard to provoke in a test, so there I would rely on both sides using UtcNow.

@@ -1,9 +1,10 @@
 /*
  * Window that offers a vehicle in one of three states: Video (watch an ad to try it), Try (use it
  * free) and Buy (a 60-second discounted purchase). ShowCar stores the state and toggles which
- * texts appear, and OnSure, OnExit and FixedUpdate each branch on that state. A finished video
+ * texts appear, and OnSure, OnExit and Update each branch on that state. A finished video
  * opens this window again in the Try state with the free vehicle. Exiting from Video, closing, and
- * the Buy timeout reset the failed-level counters.
+ * the Buy timeout reset the failed-level counters. The Buy countdown follows UTC and keeps running
+ * while game time is stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,14 @@
 
     TryFreeBkeState _curState;
 
-    System.DateTime leftTime;
+    // How long the Buy offer stays open, in seconds.
+    const int OFFER_SECONDS = 60;
+
+    // The moment the Buy offer ends, in UTC so that daylight saving and time zone changes do not
+    // move it.
+    System.DateTime _offerEndUtc;
+    // The number of seconds the time label shows now.
+    int _shownSeconds;
 
     void Awake()
     {
@@ -45,6 +53,15 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Writes the time label as minutes and seconds; for example, 60 shows "01:00".
+    void ShowTimeLeft(int seconds)
+    {
+        _shownSeconds = seconds;
+        string min = (seconds / 60).ToString().PadLeft(2,'0');
+        string sec = (seconds % 60).ToString().PadLeft(2,'0');
+        txttime.text = "time left : " + min + ":" + sec;
     }
 
     public void ShowCar( string title, string mes,string btntxt, int bikeID,TryFreeBkeState sta)
@@ -93,31 +110,33 @@
             txtprice.text = "$ " + _curVehicleIapInof.price;
             txtoldprice.text = "$ " + _curVehicleIapInof.oldPrice;
 
-            // The deadline is one minute from now in local time. The label starts at 01:00 and
-            // FixedUpdate updates it from then on.
-            leftTime = System.DateTime.Now.AddSeconds(60);
-            txttime.text = "time left : 01:00";
-        }
-    }
-    void FixedUpdate() //固定帧
+            // The deadline is one minute from now. The label starts at 01:00 and Update updates it
+            // from then on.
+            _offerEndUtc = System.DateTime.UtcNow.AddSeconds(OFFER_SECONDS);
+            ShowTimeLeft(OFFER_SECONDS);
+        }
+    }
+
+    // The countdown is in Update because FixedUpdate is not called while Time.timeScale is 0.
+    void Update()
     {
         if(_curState ==TryFreeBkeState.Buy)
         {
-            System.TimeSpan span = leftTime - System.DateTime.Now;
+            System.TimeSpan span = _offerEndUtc - System.DateTime.UtcNow;
             if (span.TotalSeconds > 0)
             {
-                // Minutes are fixed at 00 because the span starts at 60 seconds; for example, 42.7
-                // s left shows "00:42".
-                txttime.text = "time left : 00:" + span.Seconds.ToString().PadLeft(2,'0');
+                // Rounded up, so 00:00 never shows while the offer is open; for example, 42.7 s
+                // left shows "00:43".
+                int seconds = Mathf.CeilToInt((float)span.TotalSeconds);
+                // The text is only rebuilt when the shown second changes.
+                if (seconds != _shownSeconds)
+                {
+                    ShowTimeLeft(seconds);
+                }
             }
             else
             {
-                txttime.text = "time left : 00:" + "00";
-                // On timeout the failed-level counters are reset and the window is only
-                // deactivated, not destroyed.
-                PlayerData.instance.totalLevelFailedCount = 0;
-                PlayerData.instance.curFailedLevelGroup = 0;
-                this.gameObject.SetActive(false);
+                OnOfferTimeout();
             }
         }
     }
@@ -176,6 +195,16 @@
     }
 
 
+    // On timeout the failed-level counters are reset and the window is only deactivated, not
+    // destroyed.
+    void OnOfferTimeout()
+    {
+        ShowTimeLeft(0);
+        PlayerData.instance.totalLevelFailedCount = 0;
+        PlayerData.instance.curFailedLevelGroup = 0;
+        this.gameObject.SetActive(false);
+    }
+
     public void OnClose()
     {
         SoundManger.instance.PlayClickSound();
